The print-scan animation does not sit in the middle of its instruction panel. The outline picture and the movie inside it are placed slightly too far left and too high, so the margins on opposite sides differ. Because both positions are fixed, the mismatch grows whenever the panel is shown at a size other than the one it was designed for. The background, the outline and the movie should be centered on one another and in the panel, and should stay so when the panel is resized. Picture and movie sizes, and the choice of movie, should not change.

The designer block gives the outline, imageAnimationBG, a fixed position of (419, 41) and a size of 590 by 353. The player, animationViewer, has a fixed position of (422, 44). The player therefore starts 3 pixels in from the outline on both axes, which is the thickness of the frame. The two pieces agree with each other; what is off is where the pair sits in the panel.

The panel is designed at 1434 by 441. Centering a 590 by 353 outline there needs a left edge of (1434 - 590) / 2, which is 422, and a top edge of (441 - 353) / 2, which is 44. Those are exactly the player's present coordinates. The likely cause is that the centered position was worked out for the framed unit and then given to the player, with the outline pushed 3 pixels outwards from it. The outline now leaves 419 pixels on its left and 425 on its right, and 41 above against 47 below.

Three pixels is a small error, and correcting the two literals alone would cure it at the design size. That leaves the larger weakness, which is that the positions are only right for one size. FormWirelessInstructionsXL assigns a new instance of this control to its CustomControl property, and whatever hosts it there probably has a say in its final size. I still have to check how that host sizes it, but the panel should not depend on the answer.

So I do both. The literals become (422, 44) for the outline and (425, 47) for the player, which keeps the designer view truthful and means the first paint is already right. At run time the positions are computed from the actual sizes. The computation nests: the background is centered in the client area, the outline on the background, and the player in the outline. The 3 pixel frame needs no constant of its own, because it falls out of (590 - 584) / 2 and (353 - 347) / 2.

Centering the background along with the rest matters. If only the outline and the player followed the panel, they would drift away from the middle of the picture behind them as soon as the panel size differed from the picture size. Hanging each piece on the one behind it keeps the composition rigid: at any panel size all three share the same center and only the space around them varies.

A panel of 1600 by 500 shows the difference. With the present fixed values the outline stays at (419, 41), leaving 419 pixels on the left and 591 on the right. With the computed positions the background lands at (83, 29), the outline at (505, 73) and the player at (508, 76). The outline's middle is then at 505 + 295, which is 800, half of 1600.

A panel narrower than the background works by the same arithmetic. At 1200 by 441 the background's left edge becomes -117, so it is cropped equally on both sides, while the outline goes to 305 and the player to 308, both fully inside. Today the outline would stay at 419 with only 191 pixels to its right. I do not clamp the background at zero, because that would shift it relative to the frame and break the alignment I am after. Only a panel smaller than the outline itself would crop the movie, and shrinking the frame for that case would depend on how ImageBox paints its picture at another size, so I leave the sizes alone.

Anchoring is the obvious alternative, since a control with no anchors roughly keeps its relative place. It works from the distances recorded at design time, though, and does not actually center anything, so it would preserve any starting error and would not react if one of the pieces changed size. A direct calculation is just as short and says what it means.

For the trigger I choose the Layout event over SizeChanged. Layout also fires when a child changes its bounds, which covers an ImageBox that might adjust itself to its picture. It also runs after Windows Forms has finished scaling a container and its children, whereas the size notification arrives before the children are scaled and would leave them misplaced. Moving the children inside the handler does not loop, because the framework holds back nested layout requests while one is being carried out.

I subscribe in the constructor, straight after InitializeComponent, instead of overriding the matching protected method. A base constructor that sets a size could reach an override before the three fields are assigned; a handler attached once the controls exist cannot run too early. The movie selection that follows in the constructor is untouched.

Cleanup needs one matching step. Dispose takes the player out of the control collection and then clears the field, and removing a child causes a layout. Detaching the handler at the start of that block avoids repositioning a player that is being torn down, and rules out a late layout reaching a null field. It sits inside the existing condition, so a second Dispose call skips it along with the rest.

A test should pin the bounds, where the player and the image database can be made available. At 1434 by 441 it should find the outline at (422, 44) and the player at (425, 47); after resizing to 1600 by 500, (505, 73) and (508, 76); and after returning to the design size, the first pair again, which shows that nothing accumulates. Disposing twice after a resize should pass quietly. A look at the real background picture is also worthwhile, in case its artwork has a spot drawn for the old position. The comments at the top of the file and on the class should describe the centering as well.

@@ -2,14 +2,16 @@
  * Shows a print-scan instruction animation in a Flash player, framed by a background image and an
  * outline image. The constructor builds the controls, then picks a movie key from the detected
  * scanner model and a drawer user-mode setting, and loads and plays that movie. Dispose stops and
- * releases the player before the base cleanup.
+ * releases the player before the base cleanup. The background is centered in the control, the
+ * outline on the background and the player in the outline, and every layout restores that.
  */
 using Velneto.RetailPlatform.Gui.WinForm;
 
 namespace Velneto.PM.Views.Instructions
 {
 	/// <summary>
-	/// Summary description for FormPrintScanAnimation.
+	/// Instruction panel that plays the print-scan animation for the detected scanner model.
+	/// The framed animation stays in the middle of the panel, whatever size the panel is given.
 	/// </summary>
 	public class FormPrintScanAnimationXL : KioskUserControlBase
     {
@@ -42,7 +44,7 @@
             // imageAnimationBG
             // 
             this.imageAnimationBG.DatabaseKey = "FormPrintScannerInstructions.VideoOutline";
-            this.imageAnimationBG.Location = new System.Drawing.Point(419, 41);
+            this.imageAnimationBG.Location = new System.Drawing.Point(422, 44);
             this.imageAnimationBG.Name = "imageAnimationBG";
             this.imageAnimationBG.Size = new System.Drawing.Size(590, 353);
             this.imageAnimationBG.TabIndex = 1;
@@ -50,7 +52,7 @@
             // animationViewer
             // 
             this.animationViewer.Enabled = true;
-            this.animationViewer.Location = new System.Drawing.Point(422, 44);
+            this.animationViewer.Location = new System.Drawing.Point(425, 47);
             this.animationViewer.Margin = new System.Windows.Forms.Padding(0);
             this.animationViewer.Name = "animationViewer";
             this.animationViewer.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("animationViewer.OcxState")));
@@ -72,6 +74,9 @@
         public FormPrintScanAnimationXL()
         {
             InitializeComponent();
+            // Attached only now, so that the handler never runs before the three controls exist.
+            this.Layout += new System.Windows.Forms.LayoutEventHandler(this.FormPrintScanAnimationXL_Layout);
+
             Velneto.PM.AppObjects.DeviceHelper deviceHelper = new Velneto.PM.AppObjects.DeviceHelper();
 
             string flashKey = "FormInputInstructions.PrintScanAnimation";
@@ -95,10 +100,51 @@
             this.animationViewer.Play();
         }
 
+        /// <summary>
+        /// Restores the centering whenever the panel, or one of the controls in it, changes its
+        /// bounds.
+        /// </summary>
+        private void FormPrintScanAnimationXL_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+        {
+            CenterAnimation();
+        }
+
+        /// <summary>
+        /// Centers the background in the panel, the outline on the background and the player in
+        /// the outline. Only positions change; every control keeps its size.
+        /// </summary>
+        private void CenterAnimation()
+        {
+            // At the design size of 1434 x 441 this puts the 590 x 353 outline at (422, 44) and
+            // the 584 x 347 player at (425, 47), the same positions the designer code sets.
+            System.Drawing.Rectangle platform = CenterIn(this.ClientRectangle, this.imagePlatform.Size);
+            System.Drawing.Rectangle outline = CenterIn(platform, this.imageAnimationBG.Size);
+            System.Drawing.Rectangle viewer = CenterIn(outline, this.animationViewer.Size);
+
+            this.imagePlatform.Location = platform.Location;
+            this.imageAnimationBG.Location = outline.Location;
+            this.animationViewer.Location = viewer.Location;
+        }
+
+        /// <summary>
+        /// Returns the rectangle of the given size that shares its center with the outer one.
+        /// If the size is larger than the outer rectangle, it sticks out equally on both sides.
+        /// </summary>
+        private static System.Drawing.Rectangle CenterIn(System.Drawing.Rectangle outer, System.Drawing.Size size)
+        {
+            int left = outer.Left + (outer.Width - size.Width) / 2;
+            int top = outer.Top + (outer.Height - size.Height) / 2;
+            return new System.Drawing.Rectangle(left, top, size.Width, size.Height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.animationViewer != null)
             {
+                // Removing the player from Controls causes a layout, so the centering is
+                // detached first and never touches a player that is being released.
+                this.Layout -= new System.Windows.Forms.LayoutEventHandler(this.FormPrintScanAnimationXL_Layout);
+
                 // Playback is stopped and the movie cleared before the control is disposed.
                 // Setting the field to null makes a second Dispose call skip this block.
                 this.animationViewer.Stop();
